Low-disk protection is fragile. When the data drive runs short, one tile that fails to stop leaves the tiles after it writing, and the user is told the space check failed. A data folder whose drive cannot be queried raises an unhandled error, a slow stop can overlap the next check, and the same status returns on every tick. Every logging tile should get its stop attempt, only one check should run at a time, and each condition should be announced once unless there was still logging to stop. Space should also be checked right after startup connects and after a reload.

CheckDiskSpace is the only thing in these lines that keeps a recording from filling the data drive, so it has to hold up when something else is already going wrong. Today it measures the drive holding App.DataRoot, and below 536,870,912 free bytes it walks the logging tiles and awaits ClearAsync on each in turn. The measurement and all the stops sit in one try block with one catch for IOException, and most of the trouble comes from that.

The first consequence is the serious one. If ClearAsync throws an IOException for one tile, the loop ends there and control lands in the handler meant for the drive query. The user gets an info status saying the check failed, although the check worked and found the drive nearly full. The tiles after the failing one carry on writing. The next tick starts from the front again, so if the same tile keeps failing, the later ones never get their turn.

Take three logging tiles and 419,430,400 bytes free, with the first tile throwing an IOException on every stop. Under the present lines the second and third are never asked to stop, and the info status shows each time. With the new lines the first failure goes to TraceLog, the second and third are stopped, and the user sees the low-space status in the failure tone. On the next tick only the first is still logging, so only it is tried again.

The second consequence concerns exceptions that are not IOExceptions. The method is async void, so anything else leaves it unhandled. DriveInfo accepts a drive letter or drive root; when the data folder lies on a network share, Path.GetPathRoot gives the share itself and the constructor throws an ArgumentException. A refused query can also surface as UnauthorizedAccessException. Neither should be able to take the window down, and both mean the same to the user as a drive that is not ready: the space is unknown.

I therefore separate the question from the action. MeasureDiskSpace answers with one of three levels, Enough, Low or Unknown, and turns those three exception types into Unknown. StopLoggingTilesAsync does the stopping and contains each tile's failure by itself. Widening the existing catch would be shorter, but it would still mix up the two causes and abandon the remaining tiles, so it would quiet the symptom and leave the drive filling.

Inside the stop loop I catch Exception broadly, which I would normally avoid. Here the point is that no failure in one tile may decide what happens to the next, whatever its type. The message is written to the trace log so the cause is not lost, and a tile that is still logging is picked up by the following check without any retry bookkeeping.

The loop also enumerates AllTiles lazily across awaits. If that sequence is backed by a live collection, which is probably so, a tile added or closed during a slow stop could invalidate the enumeration. I take a snapshot with ToList and ask IsStreamLogging just before each stop. That keeps the useful part of the lazy form: a tile that stopped logging while an earlier one was being handled is still skipped.

Overlap is the next gap. Nothing prevents a second tick from entering while the first is still waiting for a tile, so the same tile can be asked to clear twice. A plain bool, set before measuring and reset in a finally block, is enough, because the timer and the other two entry points probably all run on the dispatcher thread. A semaphore would queue checks that have no value once they are late; skipping is better, since another tick follows.

Status repetition needs some care. Today, as long as any tile is capturing and the drive is low, the failure status returns on every tick, even when nothing was logging, and it can replace whatever another operation has just shown. I keep the last level and announce Low on entering it, or whenever a pass found a tile to stop. A user who starts logging again on a full drive is therefore told again, and a tile that refuses to stop keeps the warning alive. Unknown is announced only when the previous level was something else.

That memory has to be cleared at the right moment. When no tile is capturing, the check returns before measuring, as it does now, so a remembered Low could go stale and silence the first warning of a later capture. I set the level back to Enough on that path. A return because of isDragInProgress or a running check leaves the level alone, since neither says anything about the drive or about capturing.

The last gap is timing. CompleteStartup awaits startupTask and ends, and ReloadAndReconnectAsync starts all tile streams and ends after connecting the video surface. Either one probably leaves tiles writing again, and a drive that is already low is noticed only when the next tick comes. Calling EnforceDiskSpaceAsync at the end of both closes that window. I place it last so the existing connection order stays as it is; if a connection step throws, the tick still covers the case.

Those two places should not call CheckDiskSpace itself. It is async void, so they could not await it, and it begins with LicenseGate.OnKeyChanged, which belongs to the tick. CheckDiskSpace keeps that call first and unconditional and then awaits the shared method. Code awaiting ReloadAndReconnectAsync may now wait a little longer on a low drive while tiles stop, but it receives no new exception from a failed measurement or a failed stop.

The limit itself stays where it is. At exactly 536,870,912 bytes the drive still counts as having enough, and one byte less counts as low, just as the present comparison has it. I considered a separate, higher level for recovery so that a drive hovering around the limit would not alternate between states. That would introduce a second number to justify, and the worst effect without it is an extra announcement. I also reuse the two existing texts, so nothing new needs translating.

Tests should pin down a failing first tile with the others still being stopped, and the low status rather than the info status in that case. They should cover both sides of the limit, a data root DriveInfo rejects, and a second check arriving while a stop is pending. For announcements, two consecutive low checks with nothing logging should yield one status, and a tile that resumes logging should yield another. Tile and drive access probably need a seam before this can run without a window, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Gives the main window's playback items value equality, copying and deconstruction, and checks
  * saved window placements for sane bounds. It also stops logging on capturing tiles when the data
- * drive runs low on space. It finishes startup in a set order, starting one-time background
+ * drive runs low on space, checking on every tick and again once startup or a reload has
+ * connected the tiles. It finishes startup in a set order, starting one-time background
  * services and a single startup connection task. It also reloads and reconnects tiles, and commits
  * or cancels timeline seeks.
  */
@@ -22,6 +23,17 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// 536,870,912 bytes (512 MiB). With less than this free on the data drive, logging stops.
+    /// </summary>
+    private const long MinimumFreeDiskBytes = 512L * 1024 * 1024;
+
+    // Keeps a check from starting while an earlier one is still waiting for tiles to stop.
+    private bool isDiskSpaceCheckRunning;
+
+    // Result of the last check, so that a lasting condition is not announced on every tick.
+    private DiskSpaceLevel lastDiskSpaceLevel = DiskSpaceLevel.Enough;
+
     private sealed partial class PlaybackItem : IEquatable<PlaybackItem>
     {
         /// <summary>
@@ -90,34 +102,108 @@
             && Math.Abs((long)Top) <= MaxCoordinate;
     }
 
+    /// <summary>
+    /// Unknown means that the data drive could not be queried, not that it is full.
+    /// </summary>
+    private enum DiskSpaceLevel
+    {
+        Enough,
+        Low,
+        Unknown,
+    }
+
     private sealed record ProcessInfo(string Kind, int Id, double PrivateMb, double WorkingSetMb, int Handles, int Threads, ulong WriteBytes, double CpuMs);
 
     private async void CheckDiskSpace()
     {
         // Runs before the drag and capture checks, so it is called on every tick.
         LicenseGate.OnKeyChanged();
-        if (isDragInProgress || !AllTiles.Any(DelegateCache2.Instance.IsStreamCapturing))
-            return;
-
+        await EnforceDiskSpaceAsync();
+    }
+
+    /// <summary>
+    /// Stops logging when the data drive is low. A check that arrives while another is running is
+    /// skipped, because a later tick repeats it.
+    /// </summary>
+    private async Task EnforceDiskSpaceAsync()
+    {
+        if (isDragInProgress || isDiskSpaceCheckRunning)
+            return;
+
+        if (!AllTiles.Any(DelegateCache2.Instance.IsStreamCapturing))
+        {
+            // The next capture starts afresh, so its first warning is not held back.
+            lastDiskSpaceLevel = DiskSpaceLevel.Enough;
+            return;
+        }
+
+        isDiskSpaceCheckRunning = true;
         try
         {
-            // 512L * 1024 * 1024 is 536,870,912 bytes (512 MiB), measured on the drive that holds
-            // App.DataRoot.
-            if (new DriveInfo(Path.GetPathRoot(App.DataRoot)).AvailableFreeSpace >= 512L * 1024 * 1024)
-                return;
-
-            // Clears each logging tile in turn before the failure status appears.
-            foreach (var tile in AllTiles.Where(DelegateCache2.Instance.IsStreamLogging))
+            var previousLevel = lastDiskSpaceLevel;
+            lastDiskSpaceLevel = MeasureDiskSpace();
+
+            if (lastDiskSpaceLevel == DiskSpaceLevel.Low)
+            {
+                // Announced on entering the low state, and again whenever a tile was still logging.
+                bool foundLoggingTile = await StopLoggingTilesAsync();
+                if (foundLoggingTile || previousLevel != DiskSpaceLevel.Low)
+                    ShowStatus(StringTable.LowDiskSpaceStatus(), StatusTone.Failure);
+            }
+            else if (lastDiskSpaceLevel == DiskSpaceLevel.Unknown && previousLevel != DiskSpaceLevel.Unknown)
+            {
+                ShowInfoStatus(StringTable.DiskSpaceCheckFailedStatus());
+            }
+        }
+        finally
+        {
+            isDiskSpaceCheckRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Measures the drive that holds App.DataRoot.
+    /// </summary>
+    private static DiskSpaceLevel MeasureDiskSpace()
+    {
+        try
+        {
+            long freeBytes = new DriveInfo(Path.GetPathRoot(App.DataRoot)).AvailableFreeSpace;
+            return freeBytes >= MinimumFreeDiskBytes ? DiskSpaceLevel.Enough : DiskSpaceLevel.Low;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The drive is not ready, refuses the query, or the root is a network share, which
+            // DriveInfo does not accept.
+            return DiskSpaceLevel.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Clears each logging tile in turn and returns whether there was any. A tile that fails to
+    /// stop does not keep the others logging; the next check tries it again.
+    /// </summary>
+    private async Task<bool> StopLoggingTilesAsync()
+    {
+        bool foundLoggingTile = false;
+        // Works on a copy, since tiles may come and go while a stop is awaited.
+        foreach (var tile in AllTiles.ToList())
+        {
+            if (!DelegateCache2.Instance.IsStreamLogging(tile))
+                continue;
+
+            foundLoggingTile = true;
+            try
+            {
                 await tile.ClearAsync();
-
-            ShowStatus(StringTable.LowDiskSpaceStatus(), StatusTone.Failure);
-        }
-        catch (IOException)
-        {
-            // An IOException from the drive query, such as a drive that is not ready, gives an
-            // info status instead of a failure.
-            ShowInfoStatus(StringTable.DiskSpaceCheckFailedStatus());
-        }
+            }
+            catch (Exception error)
+            {
+                TraceLog.Write(error.Message);
+            }
+        }
+
+        return foundLoggingTile;
     }
 
     private async void CompleteStartup()
@@ -163,6 +249,8 @@
         startupStarted = true;
         startupTask = ConnectAtStartupAsync();
         await startupTask;
+        // Tiles may be logging from here on, so a low drive is handled before the next tick.
+        await EnforceDiskSpaceAsync();
     }
 
     private async Task ReloadAndReconnectAsync()
@@ -177,6 +265,8 @@
         await Task.WhenAll(AllTiles.Select(DelegateCache2.Instance.StartStreamTaskAlt));
         if (videoSurface != null)
             await videoSurface.ConnectAsync();
+        // The restarted streams may be logging again.
+        await EnforceDiskSpaceAsync();
     }
 
     private async void CommitScrubSeek()
